The screen-reading loop in `FromJSON` in the Chartboost ad provider buries its one real decision, which tag map an event belongs to, inside a three-level nest. It has two copies of the same `Add(screenName, evtName)` call, one per switch case. Adding another event kind would mean copying that branch again, and the routing cannot be read or reused apart from the JSON walking. The parsing should be flatter, with the event-to-map choice stated once. The parsed maps, the ignored event types, the exception on duplicate entries and the `FromJSON` signature must all stay exactly as they are.

Today `FromJSON` reads `enabled` and `probability`, then walks every entry of the `screens` object. For each screen it takes the key as the screen name and treats the value as an array of event objects. For each event it reads the `event` string and the `tag` string, then switches on the event type. `show` adds the screen and tag to `m_screenShowTags`, `hide` adds them to `m_screenHideTags`, and any other type falls out of the switch with nothing recorded. All of this sits in one method, two loops and a switch deep.

The weakness is structural rather than behavioural. The two case arms are the same statement aimed at different dictionaries, and the switch mixes two jobs: choosing the map and writing into it. The choice is the only thing that differs between the arms. If a third event kind ever gets its own map, the natural move in the present shape is a third copy of the `Add` call. The per-screen work also cannot be followed without holding the outer loop in mind.

I want to split it along those two jobs. A small private method takes the event type and returns the dictionary it belongs to, or null for types that are not tracked. A second private method takes a screen name and its event array and does the per-event reads and the single `Add`. `FromJSON` then only loops over screens and hands each key and array to that method. Both dictionaries are probably fields of `BaseAdProvider`, since they are used here but not declared in this class. The new methods only read those fields and write into them, so nothing about their ownership changes. Awake still creates them, so the existing order dependency between Awake and `FromJSON` stays exactly as it is.

I considered keeping the switch inline and only hoisting the `Add` below it behind a local variable. That would remove the duplicate call but leave the nesting, and it would still not give the routing a name. I also considered a lookup table from event type to dictionary. But the dictionaries are created in Awake, so such a table would have to be built after them, which adds another ordering rule for a two-entry mapping. A switch that returns the map keeps the routing as plain as it is now and is evaluated fresh on every call.

I have to preserve the order of reads carefully. The present loop calls `GetString("event")` and `GetString("tag")` for every event, including the ones it then ignores. If I read `tag` only after finding a map, an ignored event with an odd or missing `tag` would be read differently. Whatever the JSON library does on a missing key would then stop happening for those events. So the per-screen method reads both strings first, exactly as now, and only then asks for the map. A null event type currently matches no case. In a C# switch on a string, null goes to the default arm, which returns null, so it is still skipped.

The behaviour on duplicates should not move either. A second `show` for the same screen currently throws `ArgumentException` from `Dictionary.Add`. The new code still calls `Add` on the same dictionary, so the same exception escapes at the same point and leaves the maps in the same partial state. The comment that describes ignored events and the duplicate throw moves along with the logic it describes and keeps its wording, since both statements remain true. The truncation comment on `probability` does not change.

As an example, take a `screens` object with one key, `menu`, whose array holds three events: show with tag `a`, hide with tag `b`, and `click` with tag `c`. Under the present code `m_screenShowTags` ends up holding menu→a and `m_screenHideTags` holds menu→b, and the click is dropped. Under the new code the per-screen method sees the same three events in the same order. The first two map lookups return the show and hide dictionaries, which receive menu→a and menu→b. The third returns null and nothing is added. Now add a fourth event, show with tag `d`. Both versions throw from `Add` on that event, after menu→a and menu→b are already stored.

Callers are unaffected. The game-ops manager finds the handler and calls `FromJSON` with its Chartboost settings object. That public signature, its return type and its effects are unchanged. `ShowAd` reads tags through `TagFor`, which probably looks at the same dictionaries in the base class, so the values it sees are the same. The new methods are private, so no other class can come to depend on them.

A test should load a config with show, hide and an unknown event type for one screen. It should assert that the two maps hold exactly the show and hide tags and that the unknown type leaves no trace. A second case should give two `show` events for one screen and expect `ArgumentException` with the first entry already present. A third should cover several screens and check that each screen's tags land under its own key. Together these pin down that the routing and the per-screen loop still agree with the present behaviour.

@@ -47,26 +47,36 @@
 
 		JSONObject screens = json.GetObject("screens");
 		foreach ( var screen in screens ) {
-			string screenName = screen.Key;
+			AddScreenTags(screen.Key, screen.Value.Array);
+		}
+	}
 
-			JSONArray events = screen.Value.Array;
-			foreach ( var evt in events ) {
-				JSONObject eventObj = evt.Obj;
+	//--------------------------------------------------------------------------------
 
-				string evtType = eventObj.GetString("event");
-				string evtName = eventObj.GetString("tag");
+	private void AddScreenTags( string screenName, JSONArray events ) {
+		foreach ( var evt in events ) {
+			JSONObject eventObj = evt.Obj;
 
-				// Events other than show and hide are ignored; a second show or hide entry for the
-				// same screen throws from Dictionary.Add.
-				switch ( evtType ) {
-					case "show": 
-						m_screenShowTags.Add(screenName, evtName);
-						break;
-					case "hide": 
-						m_screenHideTags.Add(screenName, evtName);
-						break;
-				}
+			string evtType = eventObj.GetString("event");
+			string evtName = eventObj.GetString("tag");
+
+			// Events other than show and hide are ignored; a second show or hide entry for the
+			// same screen throws from Dictionary.Add.
+			Dictionary<string, string> tags = TagMapFor(evtType);
+			if ( tags != null ) {
+				tags.Add(screenName, evtName);
 			}
+		}
+	}
+
+	private Dictionary<string, string> TagMapFor( string evtType ) {
+		switch ( evtType ) {
+			case "show":
+				return m_screenShowTags;
+			case "hide":
+				return m_screenHideTags;
+			default:
+				return null;
 		}
 	}
 
